An interrupted or cancelled transfer has to begin again from byte zero. A repeated upload stores the whole file anew, and a repeated download empties the local file before fetching anything, so whatever had already arrived is thrown away. On large files over a weak link this wastes most of the earlier work.

Callers should be able to ask the FTP client to continue an unfinished upload or download from the bytes already at the destination, with progress counted over the whole file. A destination already at full size needs no transfer. Callers who do not ask for this must see no difference.

Both transfer methods assume an empty destination. The upload sets the method to `UploadFile`, declares the full `localFile.Length`, reads the local stream from its beginning and sets `long_SentSize` to 0. The download opens the local file with `FileMode.Create`, which truncates it, and then asks for the remote file without any offset. Neither looks at what an earlier attempt left behind, and that is the whole cause of the lost work.

The download is the harsher of the two. The truncation happens before the request is even built, so a second attempt against a server that is down destroys the partial file and brings nothing in return. Continuing therefore has to be decided before the local file is opened, not after the response arrives.

FTP already has what is needed. For uploads there is the append method, which adds to the remote file. For downloads, `FtpWebRequest` has `ContentOffset`, which makes the server start sending further in. Both are in the framework class used here, so nothing new has to be pulled in.

I make it a property on the client, off by default. Continuing by default would be wrong: a shorter file at the destination may be an older file with the same name, and appending to it would give a mixture of two contents. Only the caller knows whether the leftover belongs to the same file. The callers in `FtpManage.cs` construct a client, hand it a worker and call `fileUpload` or `fileDownload` with the present arguments, and a property leaves those calls as they are. Extra parameters would have touched both upload signatures and the download one for the same effect.

The rule for the starting point is the same in both directions, so it belongs in one small function. If the destination holds nothing, or more than the source, the start is 0 and the transfer is a full one. Otherwise the start is the size already there. A destination longer than the source cannot be a prefix of it, so starting over is the only sensible reading.

Equal sizes need their own treatment. Asking a server for data from an offset at the very end of a file is something servers probably answer differently, and an empty append achieves nothing. So when the start equals the total and is above 0, I set both counters to the total, report progress to the worker if there is one, and return the empty string that means success. An empty source never takes this route, because its start is 0.

Take an upload of 65536 bytes where 40000 bytes are already on the server. Today the declared length is 65536, `long_SentSize` starts at 0, and all 65536 bytes go out again. With the option on, the method is append, the declared length is 25536, the local stream is moved to position 40000 and `long_SentSize` starts at 40000. The first 16384-byte chunk brings it to 56384 and the last 9152 bytes bring it to 65536. `long_MaxSize` is 65536 in both cases, so progress describes the whole file instead of the remainder.

Take a download of 5000 bytes with 3000 bytes on disk. Today the local file drops to 0 bytes and all 5000 are fetched. With the option on, the file is opened with `FileMode.Append`, the request carries an offset of 3000, and only 2000 bytes travel. If the file on disk has 6000 bytes, the start is 0, `FileMode.Create` is used and the outcome is the same as now.

The two directions treat a failed size query differently, on purpose. Before an upload, a missing remote file is the normal first-time case and the query answers it with an error text, so any error there means a start of 0 and an ordinary upload. Before a download, a remote file whose size cannot be read is a real failure, and the download already returns that text when its own size query fails. Returning it earlier has the benefit that the partial file is not touched. When there is no local file, or an empty one, I skip the early query, since there is nothing to continue.

A continued download does ask for the size twice: once to choose the start, and once at the place where it is asked for today. I could carry the first value forward, but then the later query would become conditional and the ordinary path would be harder to follow. One more short command next to a large saving is acceptable, and the total is then read at the time of the actual transfer.

There is one danger particular to continued downloads. A server that accepts an offset but ignores it would send the file from its beginning, and appending that would give a file that is too long. After the loop I compare `long_SentSize` with `long_MaxSize` when the start was above 0, and return an error text if they differ. A file that came out too long is then restarted from 0 on the next attempt by the starting rule, while one that ended short is simply continued. During such a faulty transfer the reported progress could pass the total before the error is returned; I accept that for a server breaking the protocol. I leave ordinary downloads without this check, since their results must stay as they are.

The check compares sizes only. It cannot notice that the bytes already present came from different content of a suitable length, and the comment on the property has to say so plainly. Comparing timestamps or checksums would depend on what each server offers, and a partial file's timestamp says little about its source anyway.

Two comments stop being true and need mending. The one on `long_SentSize` says that it is reset to zero before the first chunk, and it now begins at the bytes already present. The one at the top of `fileDownload` says the local file is created before anything is fetched, which holds only when there is nothing to continue. The remark about the declared length and the progress total both being the local size also has to separate the two.

Tests should run against a small FTP server and cover both directions with the option off and on. With it off, a 3000-byte leftover of a 5000-byte file is replaced in full. With it on, the result is byte-identical to the source and only the remainder travels. Further cases are a missing destination, an equal size where no data is sent, and a longer destination that is replaced. A continued download whose size query fails should return the text and leave the partial file intact, and `SentSize` should equal `MaxSize` after each success.

@@ -15,8 +15,9 @@
         /// </summary>
         private long long_MaxSize;          //最大值   文件大小 总字节
         /// <summary>
-        /// Running byte count of the current transfer; it is reset to zero before the first chunk,
-        /// and SentSize reads it.
+        /// Running byte count of the current transfer; before the first chunk it is set to the bytes
+        /// already at the destination, which is zero unless a transfer is being resumed, and
+        /// SentSize reads it.
         /// </summary>
         private long long_SentSize;         //当前值   已经传输的大小
         /// <summary>
@@ -36,6 +37,17 @@
         {
             get { return this.long_MaxSize; }
         }
+        private bool bool_ResumeTransfer = false;   //是否断点续传
+        /// <summary>
+        /// When true, fileUpload and fileDownload continue after the bytes already at the
+        /// destination instead of starting over. Only sizes are compared, so turn this on only when
+        /// the partial file is known to come from the same source file. The default is false.
+        /// </summary>
+        public bool ResumeTransfer
+        {
+            get { return this.bool_ResumeTransfer; }
+            set { this.bool_ResumeTransfer = value; }
+        }
         public long SentSize
         {
             get { return this.long_SentSize; }
@@ -70,20 +82,37 @@
                 request.Credentials = new NetworkCredential(ftpUser, ftpPassword);
                 request.UseBinary = true;
                 request.KeepAlive = true;
-                request.Method = WebRequestMethods.Ftp.UploadFile;
-                // The declared length and the progress total both come from the local file's size
-                // at this moment.
-                request.ContentLength = localFile.Length;
+                // startSize is the number of bytes the server already holds; it is 0 unless
+                // ResumeTransfer is on and a usable partial file exists.
+                long startSize = get_上传起点(localFile.Length, ftpPath, ftpFileName);
+                if (startSize > 0 && startSize == localFile.Length)
+                {
+                    // The server already has every byte, so nothing is sent.
+                    do_报告已传完(startSize);
+                    return "";
+                }
+                if (startSize > 0)
+                {
+                    request.Method = WebRequestMethods.Ftp.AppendFile;
+                }
+                else
+                {
+                    request.Method = WebRequestMethods.Ftp.UploadFile;
+                }
+                // The declared length covers only the bytes still to be sent, while the progress
+                // total is the local file's whole size.
+                request.ContentLength = localFile.Length - startSize;
                 this.long_MaxSize = localFile.Length;      //需要上传文件的总大小
                 // Data is read and sent in 16 KB (0x4000-byte) chunks.
                 int count = 0x4000;
                 byte[] buffer = new byte[count];
                 stream = localFile.OpenRead();
+                stream.Seek(startSize, SeekOrigin.Begin);
                 requestStream = request.GetRequestStream();
                 // Reading the first chunk before the loop lets the loop stop on the zero-byte read
                 // that marks end of file; an empty file sends nothing.
                 int usedBufferCount = stream.Read(buffer, 0, count);
-                this.long_SentSize = 0;//已经上传的大小 byte
+                this.long_SentSize = startSize;//已经上传的大小 byte
                 while (usedBufferCount != 0)
                 {
                     //取消按钮应提前设置  拒绝后续操作
@@ -157,8 +186,9 @@
         //Download 
         public string fileDownload(string localPath, string localFileName, string ftpPath, string ftpFileName)
         {
-            // Returns "" on success or the error text; the local file is created before anything
-            // is fetched, so a failed or cancelled download can leave an empty or partial file.
+            // Returns "" on success or the error text; the local file is opened before the download
+            // starts, so a failed or cancelled download can leave an empty or partial file. With
+            // ResumeTransfer on, a later call continues that partial file instead of recreating it.
             string strInformation="";
             FileStream fileStream = null;
             Stream stream2 = null;
@@ -168,9 +198,22 @@
             {
                 // The folder and file name are joined as given, so localPath needs its own
                 // trailing separator.
-                fileStream = new FileStream(localPath + localFileName, FileMode.Create);//写文件
+                long startSize = 0;
+                long totalSize = 0;
+                // The starting point is settled before the local file is opened, so an error here
+                // leaves a partial file untouched.
+                strInformation = get_下载起点(localPath + localFileName, ftpPath, ftpFileName, ref startSize, ref totalSize);
+                if (strInformation != "") { return strInformation; }    //返回错误信息
+                if (startSize > 0 && startSize == totalSize)
+                {
+                    // The local file already has every byte, so nothing is fetched.
+                    do_报告已传完(startSize);
+                    return "";
+                }
+                fileStream = new FileStream(localPath + localFileName, startSize > 0 ? FileMode.Append : FileMode.Create);//写文件
                 String str2 = ftpRootURL + ftpPath + ftpFileName;
                 System.Net.FtpWebRequest request2 = (System.Net.FtpWebRequest)WebRequest.Create(new Uri(str2));
+                request2.ContentOffset = startSize;     //从该位置开始下载
                 request2.Credentials = new NetworkCredential(ftpUser, ftpPassword);
                 request2.UseBinary = true;
                 request2.Method = WebRequestMethods.Ftp.DownloadFile;
@@ -192,7 +235,7 @@
                 int bufferSize = 2048;
                 byte[] buffer = new byte[bufferSize];
                 int readCount = stream2.Read(buffer, 0, bufferSize);
-                this.long_SentSize = 0;
+                this.long_SentSize = startSize;
                 while (readCount > 0)
                 {
                     if (myWorker != null && myWorker.CancellationPending)
@@ -208,6 +251,12 @@
 
                     fileStream.Write(buffer, 0, readCount);
                     readCount = stream2.Read(buffer, 0, bufferSize);
+                }
+                // A server that ignores the offset sends the file from its beginning, which makes
+                // the resumed file too long; the next attempt then starts over.
+                if (startSize > 0 && this.long_SentSize != this.long_MaxSize)
+                {
+                    strInformation = "FtpClient_续传后的文件大小与服务器不一致！" + localPath + localFileName;
                 }
             }
             catch (System.Exception ioe)
@@ -510,6 +559,51 @@
             return "";
         }
         #region //外挂方法
+        private long do_计算续传起点(long existingSize, long totalSize)
+        {
+            // A destination that is empty, or longer than the source, cannot be continued, so the
+            // transfer starts at 0.
+            if (existingSize <= 0 || existingSize > totalSize) { return 0; }
+            return existingSize;
+        }
+
+        private long get_上传起点(long localSize, string ftpPath, string ftpFileName)
+        {
+            if (!bool_ResumeTransfer) { return 0; }
+            decimal decimal_远程大小 = new decimal(0);
+            // An error here usually means that the file is not on the server yet, so the upload
+            // starts at 0.
+            if (GetFileSize(ftpPath, ftpFileName, ref decimal_远程大小) != "") { return 0; }
+            return do_计算续传起点(decimal.ToInt64(decimal_远程大小), localSize);
+        }
+
+        private string get_下载起点(string localFullName, string ftpPath, string ftpFileName, ref long startSize, ref long totalSize)
+        {
+            // Returns "" or the error text of the size query; both ref values stay 0 when there is
+            // nothing to continue.
+            startSize = 0;
+            totalSize = 0;
+            if (!bool_ResumeTransfer) { return ""; }
+            System.IO.FileInfo partFile = new FileInfo(localFullName);
+            if (!partFile.Exists || partFile.Length == 0) { return ""; }
+            decimal decimal_远程大小 = new decimal(0);
+            string strInformation = GetFileSize(ftpPath, ftpFileName, ref decimal_远程大小);
+            if (strInformation != "") { return strInformation; }
+            totalSize = decimal.ToInt64(decimal_远程大小);
+            startSize = do_计算续传起点(partFile.Length, totalSize);
+            return "";
+        }
+
+        private void do_报告已传完(long totalSize)
+        {
+            this.long_MaxSize = totalSize;
+            this.long_SentSize = totalSize;
+            if (myWorker != null)
+            {
+                myWorker.ReportProgress(do_计算进度百分比(totalSize, totalSize));
+            }
+        }
+
         private int do_计算进度百分比(long sentSize, long MaxSize)
         {
             int returnint = 0;
